The label design page only knows where the label is once it has been painted. A template applied or built before that goes wrong: boxes it leaves out stay on the label, and a template built then contains no boxes at all. Boxes that are left out also go to a fixed column, which lies inside a wide label, so they are saved with it anyway. What counts as on the label should follow the width and height inputs at any moment. Boxes the applied template omits should stay off the label, also when it is enlarged, unless the user moves them.

The page decides which boxes belong to a template by asking whether their top-left corner lies inside `rect`. That field is assigned in only one place I can find, inside `OnLabelDesignPaint`, as a by-product of drawing the dashed outline. Until the container paints for the first time it is an empty rectangle, and an empty rectangle contains nothing. A drawing handler therefore owns a fact that building and applying a template both depend on.

The first consequence is in `InstallLabelTemplate`. If it runs before the container has painted, `rect.Contains(ctl.Location)` is false for every control and `LabelContentList` comes out empty, with no sign that anything is wrong. If that template is then saved or exported, a good layout is probably replaced by a blank one. The width and height it carries would still be right, because those are read straight from the inputs, which makes the result look plausible.

The second is in `DrawLabelTemplate`. Its closing loop is meant to move away every box the template does not mention, but it first skips any box whose X is greater than `rect.Width` or whose Y is greater than `rect.Height`. With an empty `rect` both limits are 0, so a box at (20, 30) is skipped because 20 is greater than 0. The stored template is probably applied during loading, ahead of the first paint, so this is likely the ordinary case rather than a rare one. The omitted box stays on the label and is collected the next time a template is built.

The third does not depend on painting. The loop parks boxes at X = 300 regardless of how wide the label is. At 96 dpi, 95 mm is about 359 pixels, so on a 95 by 35 mm label a box at (20, 30) that the template omits goes to (300, 30). That point is inside the label, and the next `InstallLabelTemplate` includes the box again. On a 40 by 30 mm label, about 151 by 113 pixels, the same move is harmless.

The same fixed column also bites later. Take a box correctly parked at (300, 30) beside the 40 mm label, and let the user then widen the label to 95 mm. `OnLabelSizeValueChanged` only refreshes the container, so the outline grows over the parked box and it silently becomes part of the label.

For the area itself, I derive it from the inputs whenever it is needed. `GetLabelBounds` does the same millimetre to pixel conversion the paint handler does now, and the paint handler, the template builder and the parking logic all call it. The alternative is to force a repaint before reading `rect`, but a refresh does not paint a container that is not visible, so it would leave the very case that matters. Another is to assign the field from the size handler as well, but then two writers have to agree. The conversion is two small calls, so there is no reason to store its result.

For the parked boxes I need to remember which ones the template left out. Location alone cannot tell me: a box outside the label may have been parked, or the user may have shrunk the label past it and be about to enlarge it again. Pushing every outside box away on each growth would wreck that second case. So `_setAside` maps each omitted control to the location it was last seen at, and only those controls are ever pushed outward.

A recorded location also settles what happens when the user takes a box back. If a control is no longer where `_setAside` says it is, somebody has moved it, and `KeepSetAsideOffLabel` drops it from the map and leaves it alone. This needs no hook into whatever drags the boxes, which I would have to look up. The check runs on a size change, and applying a template rebuilds the map from scratch, so stale entries do not carry over from one template to the next.

`FindSpotOffLabel` keeps today's column of 300 with the box's own Y while the right edge of the label is below 300. On a wider label it tries ten pixels past the right edge. If the box would not fit inside the container there, it goes below the label and steps down past any control already in the way. That stepping matters because parked boxes usually share the column at 300, and dropping them all to one point would stack them on top of each other. The loop ends because each pass moves the spot to the bottom of a control that overlapped it, so Y always increases.

With the new lines, the box at (20, 30) omitted from a 40 by 30 mm template goes to (300, 30), whether or not anything has painted. Widening that label to about 359 pixels makes (300, 30) fall inside, so the box moves to (369, 30), or below the label if the container is too narrow for it. Applying a 95 by 35 mm template directly leads to the same rule. In each case the corner is outside the area that `InstallLabelTemplate` tests, so the box stays out of the saved template.

One boundary shifts slightly. The present loop skips only when X is strictly greater than the width, so a box with X exactly equal to the width is moved, although `Contains` already treats it as outside. Using `Contains` for both decisions makes them agree, and such a box now stays put. The same goes for boxes with negative coordinates: they were never saved, and they no longer get moved.

Some behaviour I leave alone on purpose. A box that the template uses and that the user drags off the label is not tracked until a template is applied again, so enlarging the label can still cover it; treating it as omitted would break the shrink and enlarge case. If no template is applied at all, nothing is recorded as omitted either. On a very tall label the spot below may fall past the bottom of the container, so its height should be checked against the largest size the inputs allow.

Nothing in the template format changes: the same fields are filled with the same pixel values, and a page that has painted yields the same boxes for the same positions. The differences a caller would notice are that a template built before painting now has its contents, and that omitted boxes really are absent. The comments that describe `rect` and the need to paint first become false, so they have to be brought in line.

A test should build a template without ever showing the container and expect the boxes inside the area to be present. It should apply a template that omits one box, at a narrow and at a wide size, and expect that box to be missing from a template built right afterwards. It should then enlarge the label over a parked box and expect it to remain excluded, and repeat this after moving the box by hand onto the label, where it must stay and be included. Two parked boxes forced below the label should end up at different positions.

@@ -4,9 +4,9 @@
  * On load it wires the input handlers and loads the template stored in pos_config (group
  * peripheral, key PeripheralLabelTemplate) whose name matches the selected label type.
  * InstallLabelTemplate reads the controls back into a LabelTemplate, which NewChanged wraps into a
- * Config for SaveChanged and which test printing and export also use. The paint handler sets the
- * rect field that decides which boxes count as being on the label, so the container must have
- * painted before a template is built.
+ * Config for SaveChanged and which test printing and export also use. A box counts as being on the
+ * label when its top-left corner lies inside the area given by the width and height inputs; boxes
+ * the applied template leaves out are kept outside that area.
  */
 using System;
 using System.Collections.Generic;
@@ -168,10 +168,12 @@
         }
 
         /// <summary>
-        /// Repainting the container redraws the dashed outline at the new size and refreshes rect.
+        /// Moves left-out boxes away from the resized label, then repaints the container so the
+        /// dashed outline is drawn at the new size.
         /// </summary>
         private void OnLabelSizeValueChanged(object sender, EventArgs e)
         {
+            KeepSetAsideOffLabel();
             this.labelDesignContainer.Refresh();
         }
 
@@ -191,15 +193,107 @@
         }
 
         /// <summary>
-        /// Pixel bounds of the label at the container origin, written by each paint; until the
-        /// first paint it is empty and Contains is false for every control.
-        /// </summary>
-        private Rectangle rect;
+        /// Column for left-out boxes as long as the label ends before it.
+        /// </summary>
+        private const int SetAsideColumn = 300;
+
+        /// <summary>
+        /// Pixels kept free between a wider label and the boxes put beside or below it.
+        /// </summary>
+        private const int SetAsideGap = 10;
+
+        /// <summary>
+        /// Boxes the applied template leaves out, each with its last known location; a box found
+        /// elsewhere has been moved by the user and is no longer kept off the label.
+        /// </summary>
+        private readonly Dictionary<Control, Point> _setAside = new Dictionary<Control, Point>();
+
+        /// <summary>
+        /// Pixel bounds of the label at the container origin, taken from the current inputs, so
+        /// they are valid whether or not the container has painted.
+        /// </summary>
+        private Rectangle GetLabelBounds()
+        {
+            // Width and height are entered in millimetres and converted to screen pixels.
+            int wap = POSV.Utils.DpiUtils.MillimetersToPixels(this.labelWidthCom.Value);
+            int hap = POSV.Utils.DpiUtils.MillimetersToPixels(this.labelHeightCom.Value);
+
+            return new Rectangle(0, 0, wap, hap);
+        }
+
+        /// <summary>
+        /// Records every box the template does not mention and moves those on the label off it.
+        /// </summary>
+        private void SetAsideUnusedBoxes(LabelTemplate tem)
+        {
+            _setAside.Clear();
+
+            foreach (Control ctl in this.labelDesignContainer.Controls)
+            {
+                if (!tem.LabelContentList.Exists(x => x.Name == ctl.Name))
+                {
+                    _setAside[ctl] = ctl.Location;
+                }
+            }
+
+            KeepSetAsideOffLabel();
+        }
+
+        /// <summary>
+        /// Moves each recorded box the label now covers; boxes already outside stay where they are.
+        /// </summary>
+        private void KeepSetAsideOffLabel()
+        {
+            Rectangle label = GetLabelBounds();
+
+            // Iterates over a copy because entries are changed and removed on the way.
+            foreach (Control ctl in _setAside.Keys.ToList())
+            {
+                if (ctl.Location != _setAside[ctl])
+                {
+                    _setAside.Remove(ctl);
+                }
+                else if (label.Contains(ctl.Location))
+                {
+                    ctl.Location = FindSpotOffLabel(ctl, label);
+                    _setAside[ctl] = ctl.Location;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prefers a spot right of the label on the same row; if a wide label leaves no room
+        /// there, takes the first free spot below it.
+        /// </summary>
+        private Point FindSpotOffLabel(Control ctl, Rectangle label)
+        {
+            if (label.Right < SetAsideColumn)
+            {
+                return new Point(SetAsideColumn, ctl.Top);
+            }
+
+            int right = label.Right + SetAsideGap;
+            if (right + ctl.Width <= this.labelDesignContainer.ClientSize.Width)
+            {
+                return new Point(right, ctl.Top);
+            }
+
+            Rectangle spot = new Rectangle(ctl.Left, label.Bottom + SetAsideGap, ctl.Width, ctl.Height);
+            List<Control> others = this.labelDesignContainer.Controls.Cast<Control>().Where(x => x != ctl).ToList();
+
+            // Each step goes below an overlapping box, so the spot only ever moves down.
+            Control blocker = others.Find(x => x.Bounds.IntersectsWith(spot));
+            while (blocker != null)
+            {
+                spot.Y = blocker.Bottom;
+                blocker = others.Find(x => x.Bounds.IntersectsWith(spot));
+            }
+
+            return spot.Location;
+        }
+
         private void OnLabelDesignPaint(object sender, PaintEventArgs e)
         {
-            int wal = this.labelWidthCom.Value;
-            int hal = this.labelHeightCom.Value;
-
             Pen mypen = new Pen(Color.Red, 1);
             //设定画笔DashStyle属性为Dash
             mypen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
@@ -208,24 +302,19 @@
 
             Graphics g = e.Graphics;
 
-            // Width and height are entered in millimetres and converted to screen pixels for
-            // drawing.
-            int wap = POSV.Utils.DpiUtils.MillimetersToPixels(wal);
-            int hap = POSV.Utils.DpiUtils.MillimetersToPixels(hal);
-
-            rect = new Rectangle(0, 0, wap, hap);
-            g.DrawRectangle(mypen, rect);
+            Rectangle label = GetLabelBounds();
+            g.DrawRectangle(mypen, label);
 
             mypen.Dispose();
 
             // Overlays a 4-pixel grid on the same label area.
-            ControlPaint.DrawGrid(g, new Rectangle(0, 0, wap, hap), new Size(4, 4), Color.White);
+            ControlPaint.DrawGrid(g, label, new Size(4, 4), Color.White);
         }
 
         /// <summary>
         /// Builds a template from the inputs plus every container control whose top-left corner
-        /// lies inside rect; positions and sizes are screen pixels, so ScreenDpi is stored with
-        /// them.
+        /// lies inside the label bounds; positions and sizes are screen pixels, so ScreenDpi is
+        /// stored with them.
         /// </summary>
         private LabelTemplate InstallLabelTemplate()
         {
@@ -243,10 +332,11 @@
             tem.LabelControl = labelControl;
 
             List<LabelPrinterContent> columnDate = new List<LabelPrinterContent>();
+            Rectangle label = GetLabelBounds();
 
             foreach (Control ctl in this.labelDesignContainer.Controls)
             {
-                if (rect.Contains(ctl.Location))
+                if (label.Contains(ctl.Location))
                 {
                     LabelPrinterContent cd = new LabelPrinterContent();
 
@@ -374,23 +464,7 @@
             }
 
             //clear non paper ui stuff
-            foreach (Control ctl in this.labelDesignContainer.Controls)
-            {
-                if (ctl.Location.X > this.rect.Width)
-                {
-                    continue;
-                }
-
-                if (ctl.Location.Y > this.rect.Height)
-                {
-                    continue;
-                }
-
-                if (!tem.LabelContentList.Exists(x => x.Name == ctl.Name))
-                {
-                    ctl.SetBounds(300, ctl.Location.Y, ctl.Width, ctl.Height);
-                }
-            }
+            SetAsideUnusedBoxes(tem);
         }
 
         /// <summary>
